Updating an attribute can lose settings nobody meant to touch. Settings can only be replaced as a whole, so a caller who wants to change one value has to carry every other value along, nested ones included, or they disappear. Worse, if the stored settings text is JSON but not an object, the attribute reports no settings, and any later commit wipes the stored text, even when only the link was changed. We want to change or remove single settings while keeping the rest, to tell unusable settings from absent ones, and to leave unusable text intact until someone deliberately replaces it.

The settings of an attribute live in two forms. The data object holds a JSON string, and the entity holds a dictionary that Initialize fills from that string. InternalCommit turns the dictionary back into text before it asks for authorization. Both directions are simple, and both can drop information without anyone asking for that.

The first loss is in the interface. Settings has a plain getter and a plain setter, and the setter swaps the whole dictionary. Suppose the stored text is {"title":"A","window":{"width":800,"height":600}} and a caller wants a width of 1024 and no title. Assigning {"title":null,"window":{"width":1024}} gives exactly that dictionary, so the height is gone and title lingers as a key with a null value. To get it right today the caller has to read the dictionary, walk into window, cast it and alter it in place.

The second loss is in loading. Initialize casts the parse result with as, so text such as ["a","b"] leaves settings null. InternalCommit then sees null and writes null to data.Settings. A caller who loads that record, changes only its link and commits has erased the array. Nothing tells the caller, because Settings is null for a record with no settings as well.

I treat these as one problem: a commit should only lose settings that somebody chose to lose. Partial changes without the second half would even make matters worse, since a merge onto unusable text would start from an empty dictionary and quietly replace what is stored. So the merge and the loading rule have to know about each other.

For the partial change I add MergeSettings, which takes a dictionary of changes. A plain value replaces the value under its key, a null removes the key, and a nested dictionary is merged into the nested dictionary already there. With the example above the result is {"window":{"width":1024,"height":600}}. This is the usual convention for merging JSON objects, so it needs little explanation, and it uses the same dictionary type the file already casts to.

I considered making the Settings setter itself merge. That would save a method, but it would change what every present assignment means: a caller who assigns a smaller dictionary to drop keys would suddenly keep them. The property also carries RestProperty, so clients probably depend on replacement too. Leaving the setter as a replacement and giving merging its own entry point keeps both intentions clear.

The merge builds a new dictionary instead of altering the current one. The setter stores the reference it is given, so two attributes could share one dictionary, and an in-place merge on one would show up in the other. Copying also means a failure halfway leaves the attribute as it was. The price is that code still holding the dictionary it read before a merge has the old one, which I state in the method's comment. Nested dictionaries on the path of a change are copied by the same routine, and the comparer of the current dictionary is carried over so key lookup behaves the same afterwards.

For unusable text I add HasOpaqueSettings. Initialize sets it when there is text but no dictionary came out of the parse. InternalCommit leaves data.Settings alone while it is true, so ["a","b"] goes back to the store as ["a","b"]. MergeSettings throws InvalidOperationException in that state, because there is no object to merge into and guessing would bring the silent loss back. The property is public so a caller can check before merging, and it has no RestProperty attribute, as I don't want to widen what clients receive.

One small exception is the JSON literal null. It parses to nothing, but it says plainly that there are no settings, so I don't count it as opaque. Such a record behaves as it does now: Settings is null, a commit writes null, and a merge starts from nothing. I compare the trimmed text with "null", which is enough for a one-word literal. If the parser throws on malformed text, that exception still comes out of Initialize as before; if it returns null instead, the text is now kept.

Assigning Settings clears the flag, whatever the value. That makes assignment the deliberate way to replace opaque text, and assigning null the deliberate way to delete it. PackageShortcut tests whether its attribute's Settings is null, and probably fills in a dictionary when it is. With this rule that still takes effect on commit as it does today. A client that reads an attribute and sends every property back would also still clear the text, since that is an assignment like any other.

Absent settings need a little care. Merging only removals, or an empty dictionary, into an attribute whose settings are null yields an empty result, and storing {} there would turn a no-op into a visible change. So when settings are null and the merge yields no keys, they stay null. When a dictionary existed and the merge removes its last key, the result is an empty dictionary, because the attribute did have settings. A nested dictionary in the changes always produces a nested object, even an empty one, so {"window":{}} can create that key.

There are limits I accept. A null value cannot be written through a merge, since null means removal; a caller who needs a stored null assigns Settings. Lists are replaced whole, because there is no natural key to match their elements by. The merge works on the dictionary loaded with this instance, so it does not reconcile two instances committed side by side. That would need a fresh read from the data layer at commit time, which is a separate decision.

What callers do today keeps working. DeploymentAction builds an attribute with only an ID and a Link, so the flag is false, settings are null, and the commit writes null as before. For stored objects, serialization and the CREATE and UPDATE checks are unchanged and run in the same order. The one difference that existing callers can notice is that text which isn't an object now survives a commit. The file's opening comment and the ones on Initialize and InternalCommit describe the old rule, so they change with it.

A test should pin the merge first: width changes, height stays, title goes, and the dictionaries passed in and held before are untouched. Next, a record stored as ["a","b"] should report HasOpaqueSettings, refuse a merge, and carry the same text after a commit that only touches the link. Assigning a dictionary or null to that record should clear the flag and be what the commit stores. Last, a removal merged into null settings should leave them null, and the literal null should accept a merge.

@@ -1,7 +1,9 @@
 /*
  * Represents an attribute record attached to another entity: a string id, a parent Guid, an
  * optional typed link and a settings dictionary. Settings are parsed from JSON when an existing
- * record is loaded and written back as JSON on commit. Authorization is checked next, and then the
+ * record is loaded, can be changed key by key through MergeSettings, and are written back as JSON
+ * on commit; stored text that is not a JSON object is left as it is unless Settings is assigned.
+ * Authorization is checked next, and then the
  * record is stored through the data layer's EntityAttributes. EntityAttributeBase<TID> is a
  * separate base that holds an EntityAttribute beside its own id.
  */
@@ -112,11 +114,25 @@
 
         private Dictionary<string, object> settings;
 
+        /// <summary>
+        /// True when the record holds settings text that is not a JSON object. Settings is null
+        /// then, and the stored text is kept on commit until Settings is assigned.
+        /// </summary>
+        public bool HasOpaqueSettings { get; private set; }
+
+        /// <summary>
+        /// Assigning replaces all settings, including stored text that could not be read as an
+        /// object. Use MergeSettings to change single settings.
+        /// </summary>
         [RestProperty]
         public Dictionary<string, object> Settings
         {
             get => settings;
-            set => settings = value;
+            set
+            {
+                settings = value;
+                HasOpaqueSettings = false;
+            }
         }
 
         /// <summary>
@@ -131,6 +147,27 @@
             return base.IsAuthorized(environment, action);
         }
 
+        /// <summary>
+        /// Applies changes to the current settings and keeps every key they do not mention. A null
+        /// value removes its key, a nested dictionary is merged into the one already there, and any
+        /// other value replaces the present one. Settings is a new dictionary afterwards; one that
+        /// was read earlier is not altered.
+        /// </summary>
+        public void MergeSettings(Dictionary<string, object> changes)
+        {
+            if (changes == null)
+                throw new ArgumentNullException("changes");
+
+            if (HasOpaqueSettings)
+                throw new InvalidOperationException("The stored settings are not a JSON object. Assign Settings to replace them.");
+
+            var merged = MergeObject(settings, changes);
+
+            // Absent settings stay absent when the changes contribute no key.
+            if (settings != null || merged.Count > 0)
+                settings = merged;
+        }
+
         public EntityAttribute() : base(new Galdezo.Server.DAL.EntityAttribute())
         {
         }
@@ -142,25 +179,33 @@
         }
 
         /// <summary>
-        /// Runs only for records that are not New. A null or empty JSON string gives null settings,
-        /// and JSON that does not parse to a dictionary also gives null through the as cast.
+        /// Runs only for records that are not New. A null or empty JSON string gives null settings.
+        /// JSON that does not parse to a dictionary also gives null through the as cast, but is
+        /// marked as opaque so that a commit does not erase it.
         /// </summary>
         protected void Initialize()
         {
+            settings = null;
+            HasOpaqueSettings = false;
+
             if (string.IsNullOrEmpty(data.Settings))
-                settings = null;
-            else
-                settings = JsonSerializer.FromString(data.Settings) as Dictionary<string, object>;
-        }
-
-        /// <summary>
-        /// Settings are serialized into the data object before the authorization check. The action
-        /// is CREATE for a New record and UPDATE otherwise, and the record is stored only when the
-        /// check passes.
+                return;
+
+            settings = JsonSerializer.FromString(data.Settings) as Dictionary<string, object>;
+
+            // The JSON literal null means that there are no settings, so nothing needs keeping.
+            HasOpaqueSettings = (settings == null) && (data.Settings.Trim() != "null");
+        }
+
+        /// <summary>
+        /// Settings are serialized into the data object before the authorization check, unless the
+        /// stored text is opaque and was not replaced. The action is CREATE for a New record and
+        /// UPDATE otherwise, and the record is stored only when the check passes.
         /// </summary>
         protected internal override void InternalCommit(EnvironmentContext context, Galdezo.DAL.DataObjectState state)
         {
-            data.Settings = (settings != null) ? JsonSerializer.ToString(settings) : null;
+            if (!HasOpaqueSettings)
+                data.Settings = (settings != null) ? JsonSerializer.ToString(settings) : null;
 
             if (!Authorized(context, (state == Galdezo.DAL.DataObjectState.New) ? "CREATE" : "UPDATE"))
                 throw new RestAccessDeniedException();
@@ -178,5 +223,36 @@
 
             Galdezo.Server.DAL.EntityAttributes.Unset(data.Parent, data.ID);
         }
+
+        /// <summary>
+        /// Returns a new dictionary with the changes applied to current, which may be null. Neither
+        /// argument is altered.
+        /// </summary>
+        private static Dictionary<string, object> MergeObject(Dictionary<string, object> current, Dictionary<string, object> changes)
+        {
+            var result = (current != null)
+                ? new Dictionary<string, object>(current, current.Comparer)
+                : new Dictionary<string, object>();
+
+            foreach (var change in changes)
+            {
+                if (change.Value == null)
+                {
+                    result.Remove(change.Key);
+                }
+                else if (change.Value is Dictionary<string, object> nested)
+                {
+                    // A present value that is not a dictionary gives way to the nested one.
+                    result.TryGetValue(change.Key, out var existing);
+                    result[change.Key] = MergeObject(existing as Dictionary<string, object>, nested);
+                }
+                else
+                {
+                    result[change.Key] = change.Value;
+                }
+            }
+
+            return result;
+        }
     }
 }
